The native key info is spread over two unmanaged allocations today: one for the structure and one for the algorithm name it points to. Each has its own handle and its own build step, so neither handle stands for the complete data, and a build that stops halfway leaves pieces behind in the object. Make the structure and its name one self-contained piece of native memory with a single owner, built completely or not at all. Callers must keep getting the same algorithm name, key size and stable pointer, although asking only for the structure may now prepare everything.

The object exists to hand native code a small structure holding two things, a pointer to an algorithm name and a number. Today that takes two unmanaged blocks. CreateNativeStructs turns the enum name into an unmanaged string and stores it in algorithmNameBuffer. GetManagedInfo puts that pointer and KeySize into a NativeKeyInfo, and GetNativeStruct allocates a second block and marshals the structure into it, stored in nativeStruct.

What bothers me is ownership. The structure in the second block is useless without the first, because its pszAlgId points there, yet nativeStruct says nothing about that. Whoever reads the fields has to work out that two handles must live and die together, and Dispose has to know about both. The data is logically one thing, so it should have one allocation and one owner.

The two build steps also make partial states possible. GetNativeStruct stores the new handle in nativeStruct before StructureToPtr has run, so if marshalling throws, the field already refers to a block that was never filled, while the name sits in its own buffer. Dispose would still release both, so this is no permanent loss, but the object holds something that looks finished and is not. Whether the memoizing helper runs the function again after an exception I would have to check; if it does, a second attempt overwrites the field with a new handle.

The remedy I want is a single block with the structure at the start and the name directly behind it. The name pointer inside the structure then refers to an address within the same block. One handle covers everything, and releasing it releases everything. This is a common layout for native structures that carry strings, and CNG only follows the pointer, so it has no reason to care which allocation the characters come from.

I considered keeping both allocations and wrapping the two handles in a small holder. That would group the ownership but keep two allocations, two failure points and a new type to explain. I also considered just reordering the assignments in GetNativeStruct, which fixes the half-filled field but leaves the split. The single block removes the cause of both, and it makes the class shorter in concept: one function to build, one field to free.

That means only one memoized function is needed. I keep managedInfoFunc, since it already produces the NativeKeyInfo that structure callers want, and let it build the block as well. nativeStructFunc goes away, and GetNativeHandle calls managedInfoFunc and then returns the address held by nativeStruct. I stay with FuncUtils.Memoize rather than switching to Lazy, because its behaviour under concurrent calls and after exceptions is whatever the class relies on now, and this work is no reason to alter that.

The order inside GetManagedInfo matters. I compute the structure size and the terminated name first, then allocate, then write the name, then marshal the structure, and only then assign nativeStruct. Anything that throws after the handle exists lands in a catch that disposes the block and rethrows the same exception. So the field is either null or refers to a complete block, which is also what Dispose's null check now means.

The name has to be written by hand now, because the string helper returns a buffer of its own and cannot write into memory I supply, at least not through the call used here. CNG takes algorithm identifiers as null-terminated UTF-16 strings, so I copy the characters as .NET holds them into an array one element longer than the name; the last element stays zero and serves as the terminator. The existing helper probably produces the same bytes, since CNG would not recognise the name otherwise, but that is worth confirming once against its source.

Take SHA256 with a salt length of 32 in a 64-bit process, and assume the usual layout of a pointer followed by a 32-bit integer, which marshals to 16 bytes. Under the present lines there is one buffer with the text SHA256 and a separate 16-byte block whose pszAlgId holds the address of that other buffer and whose keySize is 32. Under the new lines there is one block of 30 bytes: 16 for the structure and 14 for six characters plus the terminator. pszAlgId equals the block address plus 16, and keySize is still 32.

In a 32-bit process the same input gives an 8-byte structure, so the block is 22 bytes and the name starts at offset 8. I take the offset from Marshal.SizeOf rather than writing it down, so both cases follow from the real layout. Alignment is no concern: the structure sits at the start of an AllocHGlobal block, as it does today, and its marshalled size is a multiple of its pointer alignment, so the two-byte characters behind it start on an even address.

One difference is noticeable in principle. Asking only for the NativeKeyInfo used to allocate just the name; now it also allocates and fills the native structure. The cost is a handful of bytes, the returned values mean the same, and a later request for the pointer finds the work already done. The pointer in that returned structure is still borrowed memory, valid until this object is disposed, exactly as the pointer to the separate name buffer is.

Callers should need no adjustment. The program builds this object from a hash algorithm and a salt length for PSS and passes both it and the result of GetNativeHandle to a NativeKeyContext. The constructor and GetNativeHandle keep their signatures, and repeated calls still give one address, since the block is built once and nativeStruct is not reassigned afterwards. KeySize still goes through unchecked; I keep the comment that says so, because a salt length is for the native side to judge.

The comments need care, as several describe the two-block design. The header talks of two memoized functions and two blocks, the field comment talks of the algorithm-name buffer, and the remark in Dispose talks of each handle and its matching conversion. All of these become false, so they have to describe the single block instead. I also give nativeStruct a comment of its own, because its name suggests only the structure while it now owns the name too.

A test should pin down the layout through the public surface. For SHA256 and 32 it reads the structure back from GetNativeHandle with Marshal.PtrToStructure, checks keySize, and reads pszAlgId with Marshal.PtrToStringUni expecting the enum name. It should also check that pszAlgId equals the handle plus the marshalled size, that ToNativeInfo reports the same pointer whichever of the two is called first, and that two calls to GetNativeHandle agree. Running it in both 32-bit and 64-bit processes covers the offset, and disposing an object that never built anything covers the null case.

@@ -1,9 +1,9 @@
 /*
  * Holds a signature hash algorithm and a key size, and lazily builds the unmanaged memory for a
- * native key info structure. Two memoized functions build it. One copies the algorithm's enum name
- * to an unmanaged string and fills the structure with that pointer and the key size. The other
- * marshals the structure into its own unmanaged block. Both blocks belong to this object and are
- * freed by Dispose.
+ * native key info structure. One memoized function builds it as a single unmanaged block. The
+ * structure comes first, and the algorithm's enum name follows it as a null-terminated UTF-16
+ * string, so the name pointer in the structure refers to the same block. The block belongs to this
+ * object and is freed by Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,17 +38,16 @@
 
     private readonly SignatureHashAlgorithm algorithm;
     /// <summary>
-    /// Memoized, so the algorithm-name buffer is allocated once, on first use.
+    /// Memoized, so the native block is allocated and filled once, on first use. Running it also
+    /// sets nativeStruct.
     /// </summary>
     private readonly Func<BCryptNative.NativeKeyInfo> managedInfoFunc;
-    /// <summary>
-    /// Memoized and built on the structure function's result, so later calls return the same
-    /// pointer.
-    /// </summary>
-    private readonly Func<IntPtr> nativeStructFunc;
     private bool isDisposed;
 
-    private BCryptNative.BCryptNativeHandle algorithmNameBuffer;
+    /// <summary>
+    /// Owns the whole native block: the structure at its start and the algorithm name behind it.
+    /// Null until the block has been built completely.
+    /// </summary>
     private BCryptNative.BCryptNativeHandle nativeStruct;
 
 
@@ -60,9 +59,6 @@
         this.managedInfoFunc = this.GetManagedInfo;
         this.managedInfoFunc = FuncUtils.Memoize(this.managedInfoFunc);
 
-        this.nativeStructFunc = this.GetNativeStruct;
-        this.nativeStructFunc = FuncUtils.Memoize(this.nativeStructFunc);
-
         this.isDisposed = false;
     }
 
@@ -70,12 +66,11 @@
     [SecuritySafeCritical]
     public void Dispose()
     {
-        // Idempotent; each handle is checked for null because it exists only if the matching
-        // conversion ran.
+        // Idempotent; the handle is checked for null because it exists only if a conversion ran.
+        // It covers the structure and the algorithm name alike.
         if (this.isDisposed)
             return;
 
-        if (this.algorithmNameBuffer != null) this.algorithmNameBuffer.Dispose();
         if (this.nativeStruct != null) this.nativeStruct.Dispose();
 
         this.isDisposed = true;
@@ -137,31 +132,44 @@
     public IntPtr GetNativeHandle()
     {
         this.EnsureNotDisposed();
-        return this.nativeStructFunc();
+
+        // Builds the block on first use; later calls find it in place and return the same pointer.
+        this.managedInfoFunc();
+        return this.nativeStruct.DangerousGetHandle();
     }
 
 
     private BCryptNative.NativeKeyInfo GetManagedInfo()
     {
-        this.CreateNativeStructs();
+        // Block layout: the marshaled structure, directly followed by the algorithm name.
+        var structSize = Marshal.SizeOf(typeof(BCryptNative.NativeKeyInfo));
+        var algorithmName = this.GetTerminatedAlgorithmName();
+        var blockSize = structSize + algorithmName.Length * sizeof(char);
 
-        // keySize is passed through unchanged; no range check happens here.
-        return new BCryptNative.NativeKeyInfo
+        var block = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(blockSize));
+        try
         {
-            pszAlgId = this.algorithmNameBuffer.DangerousGetHandle(),
-            keySize = this.KeySize
-        };
-    }
+            var structPointer = block.DangerousGetHandle();
+            var namePointer = IntPtr.Add(structPointer, structSize);
+            Marshal.Copy(algorithmName, 0, namePointer, algorithmName.Length);
 
+            // keySize is passed through unchanged; no range check happens here.
+            var managedInfo = new BCryptNative.NativeKeyInfo
+            {
+                pszAlgId = namePointer,
+                keySize = this.KeySize
+            };
+            Marshal.StructureToPtr(managedInfo, structPointer, false);
 
-    private IntPtr GetNativeStruct()
-    {
-        var managedInfo = this.managedInfoFunc();
-        // Block size follows the marshaled layout; the block is released through nativeStruct in
-        // Dispose.
-        this.nativeStruct = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(Marshal.SizeOf(managedInfo)));
-        Marshal.StructureToPtr(managedInfo, this.nativeStruct.DangerousGetHandle(), false);
-        return this.nativeStruct.DangerousGetHandle();
+            // Stored only when complete; from here on the block is released in Dispose.
+            this.nativeStruct = block;
+            return managedInfo;
+        }
+        catch
+        {
+            block.Dispose();
+            throw;
+        }
     }
 
 
@@ -172,10 +180,17 @@
     }
 
 
-    private void CreateNativeStructs()
+    /// <summary>
+    /// Gets the characters of the native algorithm string, including the terminating null.
+    /// </summary>
+    private char[] GetTerminatedAlgorithmName()
     {
-        // The enum member name from ToString becomes the native algorithm string; only its pointer
-        // goes into the structure.
-        this.algorithmNameBuffer = new BCryptNative.BCryptNativeHandle(NativeStringHelper.ToUnmanagedString(this.SignatureHashAlgorithm.ToString()));
+        // The enum member name from ToString becomes the native algorithm string.
+        var name = this.SignatureHashAlgorithm.ToString();
+
+        // The extra last element keeps its default value and terminates the string.
+        var characters = new char[name.Length + 1];
+        name.CopyTo(0, characters, 0, name.Length);
+        return characters;
     }
 }
